The PVP timer class spells out the same "is the PVP screen open and does it have its timer label" test twice, word for word, in the methods that push the award time and the cooldown to the UI. The main-screen test sits inline next to it. The challenge count repeats the subtraction of used challenges in every VIP branch. This makes the visibility rules and the VIP caps easy to change in one spot and forget in another. Tidy this so each rule is stated once, with no change to what any screen shows or what callers get.

The class does two jobs each frame. It works out how long remains until the PVP award and until the next challenge is allowed. It then hands those values to whichever screens are up. The timing logic in Update is short. Most of the clutter is in the places that decide where the values may be written, and in how the remaining challenge count is computed.

SetPVPAwardTime and SetPVPCDTime both guard their PVP write with the same four-part condition. TPVPManager.Self must be non-null, its mUI must be non-null, that UI's gameObject must be active, and mChallengeCDTime must be non-null. The two copies even differ in spacing, "if (" in one and "if(" in the other, which suggests they were pasted and then edited apart. If the PVP screen ever gains another prerequisite, for example a label that can be missing, someone has to remember to add it in both places. SetPVPCDTime also carries a second inline condition for the main screen. That one checks TMainUIManger.Self, its mUI, the UI's active flag, and whether mPVPBtnEvent's gameObject is active.

I plan to lift each condition into a small private static method that returns the boolean, with a one-line comment saying what it means. Both Set methods then read as "if the PVP screen is shown, write to it". I am also extracting the main-screen test even though it is used only once. It sits beside the PVP test in the same method, and giving both conditions a name makes SetPVPCDTime read symmetrically. The order of the && operands stays exactly as it is, so short-circuiting is unchanged. A null Self still stops the evaluation before mUI is touched. The main-screen test keeps its present reliance on mPVPBtnEvent being set; adding a null check there would be a behaviour change, and nobody asked for one.

GetChallengeNum has the other repetition. Each of its three branches returns a literal cap minus GManData.mChallengeNum. The cap is 15 at VIP 0, 20 when VIP is above 0 and below 3, and 30 otherwise. The real knowledge here is the cap per VIP level, and the subtraction is incidental. I am splitting the cap out into a private static method with the VIP branches exactly as they are. That includes the "VIP > 0 &&" part, because dropping it would send a negative VIP to the 20 branch instead of the 30 branch. GetChallengeNum then becomes one line: the cap minus the used count. Its public signature and return type stay the same. Other code calls it to print the remaining count and to decide whether a challenge is allowed, and Update calls it to pin the cooldown at 600 when nothing is left. None of those calls notice the change. The arithmetic type does not change either. The original compiled "15 - GManData.mChallengeNum" into an int return, so "int - mChallengeNum" produces the same int.

I prefer a private cap method to folding the caps into a lookup table or constants. A table indexed by VIP would need bounds handling that the if-chain gets for free, and it would hide the "3 and up" rule. Constants would add names for numbers that are used in exactly one place. The cap method keeps the existing comment about 15, 20 and 30 next to the code it describes. The worked example in the comment, VIP 2 with 18 used leaving 2, moves to GetChallengeNum, because it describes the subtraction.

One more simplification in Update: the cooldown branch ends in "else if (mCDSecond <= 0)" after "else if (mCDSecond > 0)". For any finite float those two tests are complementary, so the last test is dead weight. It makes a reader wonder whether some case falls through. I am turning it into a plain else. mCDSecond is only ever set to whole-minute values, to 0, or to 600 elsewhere, and then reduced by Time.deltaTime, so a NaN never arises. For every value it can actually hold, the outcome is the same.

Two worked examples show nothing changes. At VIP 0 with mChallengeNum at 15, the present code returns 15 - 15 = 0. The new code gets a cap of 15 and returns 0. Update then holds mCDSecond at 600 with bCDTimeZero false, as before. At VIP 4 with mChallengeNum at 12, both versions return 18. Now take mCDSecond at 125.7 with the PVP screen open. SetPVPCDTime still computes aSec 5 and aMin 2. It writes them to the PVP UI because the extracted check evaluates the same four operands. It writes them to the main UI only if that screen and its PVP button are active.

For edge cases, TPVPManager.Self being null must still skip the PVP write without touching mUI, and an inactive gameObject must still skip it. Those come from keeping the operand order. If mChallengeCDTime is null, both the award write and the cooldown write must still be suppressed, just as both copies of the condition did before. Having a single definition now guarantees that, rather than relying on two copies matching.

A test should cover GetChallengeNum at VIP 0, 1, 2, 3 and a higher value, with a few used counts, and compare against 15, 20, 20, 30 and 30 minus the used count. It should also check that the cooldown branch zeroes mCDSecond and sets bCDTimeZero once the value reaches 0 or goes negative while challenges remain. The UI checks are harder to unit-test without scene objects. Manually, I would check that with the PVP screen closed, nothing is written to it, and the main-screen button still shows the countdown.

@@ -61,7 +61,7 @@
             bCDTimeZero = false;
             mCDSecond -= Time.deltaTime;
         }
-        else if (mCDSecond <= 0)
+        else
         {
             mCDSecond = 0;
             bCDTimeZero = true;
@@ -72,8 +72,7 @@
 
     void SetPVPAwardTime(double iAwardSec)
     {
-        if (TPVPManager.Self != null && TPVPManager.Self.mUI != null && TPVPManager.Self.mUI.gameObject.activeSelf
-            && TPVPManager.Self.mUI.mChallengeCDTime != null)
+        if (IsPVPUIShown())
         {
             TPVPManager.Self.mUI.SetAwardTime(iAwardSec);
         }
@@ -85,25 +84,43 @@
         byte aSec = (byte)(iCDSecond % 60);
         byte aMin = (byte)(iCDSecond / 60);
 
-        if(TPVPManager.Self != null && TPVPManager.Self.mUI != null && TPVPManager.Self.mUI.gameObject.activeSelf
-            && TPVPManager.Self.mUI.mChallengeCDTime != null)
+        if (IsPVPUIShown())
         {
             TPVPManager.Self.mUI.SetCDTime(aMin, aSec);
         }
 
-        if (TMainUIManger.Self != null && TMainUIManger.Self.mUI != null && TMainUIManger.Self.mUI.gameObject.activeSelf
-            && TMainUIManger.Self.mUI.mPVPBtnEvent.gameObject.activeSelf)
+        if (IsMainUIPVPShown())
         {
             TMainUIManger.Self.mUI.SetPVPCDTime(aMin, aSec);
         }
     }
 
+    // PVP screen is open and has its timer label, so the award and CD times can be written to it.
+    static bool IsPVPUIShown()
+    {
+        return TPVPManager.Self != null && TPVPManager.Self.mUI != null && TPVPManager.Self.mUI.gameObject.activeSelf
+            && TPVPManager.Self.mUI.mChallengeCDTime != null;
+    }
+
+    // Main screen is open and its PVP button is showing, so the CD time can be written to it.
+    static bool IsMainUIPVPShown()
+    {
+        return TMainUIManger.Self != null && TMainUIManger.Self.mUI != null && TMainUIManger.Self.mUI.gameObject.activeSelf
+            && TMainUIManger.Self.mUI.mPVPBtnEvent.gameObject.activeSelf;
+    }
+
     public static int GetChallengeNum()
     {
-        // The cap is 15 at VIP 0, 20 at VIP 1 or 2, and 30 from VIP 3 up. For example, VIP 2 with
-        // 18 used leaves 2.
-        if (GManData.mPlayer.KeepData.VIP == 0) return 15 - GManData.mChallengeNum;
-        else if (GManData.mPlayer.KeepData.VIP > 0 && GManData.mPlayer.KeepData.VIP < 3) return 20 - GManData.mChallengeNum;
-        else return 30 - GManData.mChallengeNum;
+        // Cap for the player's VIP level minus the challenges already used. For example, VIP 2
+        // with 18 used leaves 2.
+        return GetChallengeMax() - GManData.mChallengeNum;
+    }
+
+    static int GetChallengeMax()
+    {
+        // The cap is 15 at VIP 0, 20 at VIP 1 or 2, and 30 from VIP 3 up.
+        if (GManData.mPlayer.KeepData.VIP == 0) return 15;
+        else if (GManData.mPlayer.KeepData.VIP > 0 && GManData.mPlayer.KeepData.VIP < 3) return 20;
+        else return 30;
     }
 }
